A character's voice odds should depend only on its own stereotype. Today that holds for stereotypes 0 to 9. Any other stereotype number silently takes the odds of whichever character was given a voice before it, and if it comes first there are no odds at all to draw from. Make the result independent of call order: a character with an unknown stereotype should get the normal voice one time in three and each of the other four voices equally often. The odds for stereotypes 0 to 9 must stay exactly as they are.

The voice weights live in five private static ints, normalProb through nerdyProb, each starting at zero. CreateSpeechType overwrites them in a run of ten separate if blocks, one for each stereotypeNumber from 0 to 9, and the list of voice numbers is then built from whatever they hold. No final branch catches a number outside that range, so for such a number nothing is assigned. The summary above the fields admits as much: the weights from the previous call are kept.

The cause is therefore the lifetime of the weights rather than any wrong number among them. They are inputs to one draw for one character, yet they are stored for the whole run of the game. The comment on the list says a new one is made per call so that counts never carry over, and that promise is kept for the list. The weights that fill it have no such protection, so the carry-over returns by another route.

Take a character with stereotypeNumber 12 handled right after one with stereotypeNumber 8. Under the present lines the weights are still 2, 0, 1, 1, 2, so the second character can never be posh and is nerdy one time in three. Handled after stereotype 9 instead, the same character draws from 2, 1, 0, 2, 1: it can be posh, can never be earthy and leans trendy. Nothing about the character differs between the two cases, only who came before it.

The first call is worse. If the very first character has stereotypeNumber 12, all five weights are still zero, so no copies of any voice go into the list. The header says the first entry of the shuffled list is then taken, and an empty list has no first entry. That most likely ends in an exception, though the exact outcome depends on how BetterList treats an index past its contents. Either way, no meaningful voice comes out of it.

The method is reached from several places: Character passes itself, AreYouSure passes the top candidate and HotSeatScreen passes the top client. With that many routes into one shared set of weights, the order of calls is not something anyone can reason about when looking at a single character. I want the method to be right for its argument alone, so that none of those callers needs to know about the others.

The smallest repair would be a final else that sets five default weights. It would close the gap, but the ten blocks are independent ifs, so a lone else would attach only to the check for 9 and would overwrite the weights of stereotypes 0 to 8. I would have to turn the whole run into an else-if chain first, and the statics would still be there, ready to leak again the next time a branch forgets one of its five assignments.

The blocks are really data written as control flow. Each holds five numbers in a fixed order, and the only other thing that varies is the number compared. I prefer to state them as a read-only table with one row per stereotype, the columns following the voice numbers 0 to 4. Whether a stereotype has weights then becomes a plain bounds check against the number of rows, and adding an eleventh stereotype later means adding a row, with no second place to update.

The five names survive as locals inside the method, read from the chosen row. That keeps the code that builds the list untouched, since it can go on using normalProb, poshProb and the rest. I could index the row directly while filling the list, but the names say which voice is which better than bare positions do, and leaving that part alone makes it easier to see that the draw itself is the same. Being locals, they cannot outlive the call.

For a stereotype without a row I choose the weights 2, 1, 1, 1, 1. The existing comment states two rules that all ten blocks obey: the weights add up to 6, and normal always has weight 2, giving it a one in three chance. The fallback keeps both rules and spreads the remaining four evenly, one in six for each other voice. Always answering with the normal voice would be simpler, but it would make every such character sound alike, and borrowing one stereotype's row would imply a leaning nobody chose.

With the table in place, stereotypeNumber 12 fails the upper bound because there are ten rows, takes the fallback, and yields the list 0, 0, 1, 2, 3, 4 before shuffling. It does so after stereotype 8, after stereotype 9 and as the first call of all. A negative number such as -1 fails the lower bound and gets the same list. Both ends matter, because indexing the table without the lower check would turn a quiet oddity into an exception.

For known stereotypes the numbers have to carry over exactly. Stereotype 0 reads 2, 0, 2, 1, 1, which still builds the {0,0,2,2,3,4} described in the comment after the weights, with posh absent. Stereotypes 1 and 3 have identical weights today, 2, 2, 1, 0, 1, and I keep them as two separate rows. Sharing one might look tidier, but it would tie together two stereotypes that may well be tuned apart later.

One thing still to check is the type of stereotypeNumber. It is compared with whole-number literals and named as a number, so it is probably an int, and that is what using it as a row index needs. The table and the fallback row are readonly and the method only reads from them, so no call can alter the odds for the next one. The fields being replaced are private, so no other class can have been relying on them.

The comments have to move with the facts. The summary warning that an out-of-range number keeps old weights becomes false and must go, while the statement about rows adding up to 6 belongs beside the table. The column order also needs spelling out there, because a row of five bare numbers is harder to read than five named assignments. The header gains a sentence on what happens to a stereotype with no weights of its own.

A test should pin down independence from order. Giving a voice to a character of stereotype 8 and then, many times over, to one of stereotype 12 should eventually produce voice 1, which the present lines can never do in that sequence. A second case should start with an unknown stereotype and expect a voice from 0 to 4. For the known rows, it is worth asserting that voices of weight zero never turn up, such as posh for stereotype 0 or earthy for stereotype 4, since a slip in copying the numbers is the main risk here.

@@ -2,7 +2,8 @@
  * Gives a character a speech voice number from 0 to 4, with weights set by its stereotype, and a
  * random pitch. Each weight adds that many copies of a voice number to a list. The list is then
  * shuffled and its first entry is taken, so the chance of each voice is its weight over the list
- * length.
+ * length. A stereotype with no weights of its own favours the normal voice and treats the other
+ * four alike.
  */
 using System;
 using System.Linq;
@@ -10,111 +11,38 @@
 public class SpeechType : MonoBehaviour 
 {
     /// <summary>
-    /// These weights are static, so a stereotype number outside 0 to 9 keeps the weights from the
-    /// previous call.
+    /// One row per stereotype, 0 to 9. The columns are the voices: normal (0), posh (1), earthy (2),
+    /// trendy (3), nerdy (4). Each row adds up to 6. Normal always has weight 2, which gives it a
+    /// one in three chance.
     /// </summary>
-    static int normalProb = 0;//0
-    static int poshProb = 0;//1
-    static int earthyProb = 0;//2
-    static int trendyProb = 0;//3
-    static int nerdyProb = 0;//4
+    static readonly int[][] stereotypeWeights =
+    {
+        new int[] { 2, 0, 2, 1, 1 },//0
+        new int[] { 2, 2, 1, 0, 1 },//1
+        new int[] { 2, 1, 2, 1, 0 },//2
+        new int[] { 2, 2, 1, 0, 1 },//3
+        new int[] { 2, 2, 0, 1, 1 },//4
+        new int[] { 2, 1, 2, 0, 1 },//5
+        new int[] { 2, 2, 1, 1, 0 },//6
+        new int[] { 2, 1, 1, 2, 0 },//7
+        new int[] { 2, 0, 1, 1, 2 },//8
+        new int[] { 2, 1, 0, 2, 1 },//9
+    };
+    static readonly int[] unknownWeights = { 2, 1, 1, 1, 1 };//any other stereotype
 
     public static void CreateSpeechType(Character character)
     {
         // A new list per call, so the counts from earlier calls never carry over.
         BetterList<int> speechList = new BetterList<int>();
 
-        // In each of stereotypes 0 to 9 the weights add up to 6. Normal always has weight 2, which
-        // gives it a one in three chance.
-        if (character.stereotypeNumber == 0)
-        {
-            normalProb = 2;
-            poshProb = 0;
-            earthyProb = 2;
-            trendyProb = 1;
-            nerdyProb = 1;
-        }
+        bool hasRow = character.stereotypeNumber >= 0 && character.stereotypeNumber < stereotypeWeights.Length;
+        int[] weights = hasRow ? stereotypeWeights[character.stereotypeNumber] : unknownWeights;
 
-        if (character.stereotypeNumber == 1)
-        {
-            normalProb = 2;
-            poshProb = 2;
-            earthyProb = 1;
-            trendyProb = 0;
-            nerdyProb = 1;
-        }
-
-        if (character.stereotypeNumber == 2)
-        {
-            normalProb = 2;
-            poshProb = 1;
-            earthyProb = 2;
-            trendyProb = 1;
-            nerdyProb = 0;
-        }
-
-        if (character.stereotypeNumber == 3)
-        {
-            normalProb = 2;
-            poshProb = 2;
-            earthyProb = 1;
-            trendyProb = 0;
-            nerdyProb = 1;
-        }
-
-        if (character.stereotypeNumber == 4)
-        {
-            normalProb = 2;
-            poshProb = 2;
-            earthyProb = 0;
-            trendyProb = 1;
-            nerdyProb = 1;
-        }
-        
-        if (character.stereotypeNumber == 5)
-        {
-            normalProb = 2;
-            poshProb = 1;
-            earthyProb = 2;
-            trendyProb = 0;
-            nerdyProb = 1;
-        }
-
-        if (character.stereotypeNumber == 6)
-        {
-            normalProb = 2;
-            poshProb = 2;
-            earthyProb = 1;
-            trendyProb = 1;
-            nerdyProb = 0;
-        }
-
-        if (character.stereotypeNumber == 7)
-        {
-            normalProb = 2;
-            poshProb = 1;
-            earthyProb = 1;
-            trendyProb = 2;
-            nerdyProb = 0;
-        }
-
-        if (character.stereotypeNumber == 8)
-        {
-            normalProb = 2;
-            poshProb = 0;
-            earthyProb = 1;
-            trendyProb = 1;
-            nerdyProb = 2;
-        }
-
-        if (character.stereotypeNumber == 9)
-        {
-            normalProb = 2;
-            poshProb = 1;
-            earthyProb = 0;
-            trendyProb = 2;
-            nerdyProb = 1;
-        }
+        int normalProb = weights[0];
+        int poshProb = weights[1];
+        int earthyProb = weights[2];
+        int trendyProb = weights[3];
+        int nerdyProb = weights[4];
 
         // For stereotype 0 the loops build {0,0,2,2,3,4}. Earthy then has a 2/6 chance, trendy and
         // nerdy 1/6 each, and posh never appears.
